An SvTrustTransmitterHp row stands for one pair, but it can end up describing a pair nobody chose. When the updated copy repoints one end and the edited copy repoints the other, Merge combines the two keys into a link that exists in neither copy. In that case the updated pair should win whole; every other merge must give the same keys as today. Also, when InitWith or Merge changes a key, the already loaded Hp or SvTrustTransmitter stays attached although it belongs to the old key. A reference whose key has moved should no longer be there.

The entity is a link: its only real content is which SvTrustTransmitter goes with which Hp. Merge does not treat it that way. It decides SvTrustTransmitterId from the three copies, then decides HpId from the same three copies, and at no point looks at the two results together. For an ordinary record with independent columns that is a sound three-way merge. For a link, the two columns are one fact.

A concrete case shows the trouble. Say the historical copy holds (T1, H1), the updated copy holds (T2, H1) and the edited copy holds (T1, H2). For the transmitter key, historical equals edited, so the present code takes T2 from the updated copy. For HpId, historical differs from edited and equals updated, so it takes H2 from the edited copy. The outcome is (T2, H2). One side wanted T2 with H1, the other wanted T1 with H2, and the merged row claims something neither of them said.

The second weakness is about the loaded objects. In InitWith the two key lines assign SvTrustTransmitterId and HpId and set lIsModified, but they do not touch the Hp or SvTrustTransmitter references. Merge likewise assigns only the keys. An instance that had its Hp loaded for H1 therefore carries HpId H2 next to the H1 object, unless the navigation references are copied along.

That mismatch is more than cosmetic. The header comment says NavigationProperties has callbacks that write the ids of the references back into the key columns. If the base class runs those callbacks while a stale object is still attached, the old id probably lands in the key again and undoes the merge. I still have to check when the base class calls them, but screens that read link.Hp would probably show the wrong record either way.

For the merge I first consider the bluntest rule: compare whole pairs, and let the edited pair win only if the updated pair is still the historical one. It is easy to explain, but it throws away good results. Take historical (T1, H1), updated (T2, H1), edited (T2, H2). Both sides agree on T2 and the editor also changed the Hp. Today this gives (T2, H2), which is exactly the edited pair, whereas the blunt rule would fall back to (T2, H1) and lose an edit that contradicts nothing.

So I keep the per-key decision as the first step and look at the pair it produces. If that pair equals the updated copy's pair or the edited copy's pair, it stands. If it equals neither, it is an invention, and the updated pair is taken whole. This confines the difference to precisely the broken case. In the first example the per-key step still yields (T2, H2), neither copy holds it, and the result becomes (T2, H1). In the second example the result remains (T2, H2).

Choosing the updated side as the fallback follows what the merge already does: when both sides change the same key, the updated value wins. Taking the edited pair instead would overwrite a change that the present rule protects. The cost is that the editor's H2 is dropped in the crossing case, and since Merge returns void there is no signal for it. That is a visible change for a caller, though no different in kind from an edit that loses on a single key today.

The same fallback covers an edited copy that changes both ends. With historical (T1, H1), updated (T2, H1) and edited (T3, H3), the present lines give T2 from the updated copy and H3 from the edited one, again a mixed pair. The new check finds that neither copy holds (T2, H3) and settles on (T2, H1).

For the references, the tempting place is the key setters: clear Hp whenever HpId changes. I do not want that. Code that assigns the Hp object and then its id, a natural order, would lose the object it has just attached. The keys are also plain auto-properties that SQLite fills, and I prefer to leave them that way. The stale state I care about arises in InitWith and Merge, so that is where it gets handled, through one private method that both call.

That method moves the instance to a given pair. For each end it compares the key, and only if the key differs does it store the new one and set the matching reference to null. An end whose key stays put keeps its loaded object. It returns whether anything moved, so InitWith can fold the answer into lIsModified, and the return value is the same as before: true when either key differs, otherwise whatever it already is.

I set the reference to null rather than fetching the object from the copy that supplied the key. InitWith has an explicit flag for copying references, and taking them without that flag would go against it. Merge does not copy references at present either, and the supplying copy may itself have a key that is newer than its object. A null reference says honestly that the object is not loaded. When the caller does ask for navigation properties, the branch after the keys replaces the references anyway, so clearing them just before does no harm.

One edge needs a word. If someone attaches the new Hp by hand but leaves HpId at the old value, and InitWith then brings the new id, the right object is dropped and has to be loaded again. I accept that, because telling the cases apart means comparing the object's own id, and losing a correct object is cheaper than keeping a wrong one. Aliasing is safe too: Merge works both keys out into locals before it assigns either, so it does not matter if the receiving instance is also one of the copies passed in.

Both Hp and SvTrustTransmitter hold a HashSet of these links, created in their constructors. I am not trying to move a repointed link from one set to another; those collections belong to the two ends, and nothing in their use of this class has to change. All public and protected signatures stay as they are, and the new helpers are private. The comments on InitWith, Merge and the references need to state the new rules, since the Merge summary currently describes the keys as settled purely one by one.

Tests should pin the crossing case to (T2, H1), the agreeing case to (T2, H2), and a lone edit, with the updated copy still at (T1, H1), to the edited pair. For the references, an InitWith that changes only HpId, without navigation properties, should return true, leave Hp null and keep the same SvTrustTransmitter object. The same call with equal keys should keep both objects. A Merge into an instance with both objects loaded should clear just the end whose key moves.

@@ -3,9 +3,11 @@
  * Guid keys SvTrustTransmitterId and HpId. It also holds the id, timestamp bytes, user stamp and
  * date columns, which the base class reaches through the overridden Id, TimeStampDatas, UserStamp
  * and TimeStamp. InitWith copies another instance's values and reports whether anything changed,
- * Merge settles a three-way conflict between historical, updated and edited copies, and IsSame
- * compares two instances. NavigationProperties exposes the Hp and SvTrustTransmitter references
- * with callbacks that write their ids back into the key columns.
+ * Merge settles a three-way conflict between historical, updated and edited copies without ever
+ * producing a pair that neither the updated nor the edited copy holds, and IsSame compares two
+ * instances. InitWith and Merge drop a loaded reference when its key moves. NavigationProperties
+ * exposes the Hp and SvTrustTransmitter references with callbacks that write their ids back into
+ * the key columns.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 		/// <summary>
 		/// Returns true when any copied value differed. The id, timestamp, user stamp and date
 		/// columns are touched only when _includeMedicalProperties is set. The two keys are always
-		/// compared and copied.
+		/// compared and copied. A key that changes also clears the reference loaded for its old
+		/// value, unless _includeNavigationProperties brings in the references of _rhs.
 		/// </summary>
 		protected override bool InitWith(SvTrustTransmitterHp _rhs, bool _includeNavigationProperties, bool _includeMedicalProperties, bool _includeTimeStampChanges)
 		{
@@ -114,8 +117,7 @@
                 // against 10:00:00.900 differs.
                 if(this.SvTrustTransmitterHpDt.AddMilliseconds(-this.SvTrustTransmitterHpDt.Millisecond) != _rhs.SvTrustTransmitterHpDt.AddMilliseconds(-_rhs.SvTrustTransmitterHpDt.Millisecond)) { this.SvTrustTransmitterHpDt = _rhs.SvTrustTransmitterHpDt; lIsModified = true; }
             }    
-            if (this.SvTrustTransmitterId != _rhs.SvTrustTransmitterId) { this.SvTrustTransmitterId = _rhs.SvTrustTransmitterId; lIsModified = true; }
-            if (this.HpId != _rhs.HpId) { this.HpId = _rhs.HpId; lIsModified = true; }
+            lIsModified |= this.PointTo(_rhs.SvTrustTransmitterId, _rhs.HpId);
 
 			// Navigation references are replaced without comparison, so this branch always reports
 			// a modification.
@@ -130,28 +132,32 @@
 		}
 
 		/// <summary>
-		/// Each key gets a three-way merge. The edited value wins only if the edited copy changed
-		/// it and the updated copy still holds the historical value; otherwise the updated value is
-		/// taken. Example: historical A, updated A, edited B gives B; historical A, updated C,
-		/// edited B gives C.
+		/// Each key first gets a three-way merge of its own. The edited value wins only if the
+		/// edited copy changed it and the updated copy still holds the historical value; otherwise
+		/// the updated value is taken. Example: historical A, updated A, edited B gives B;
+		/// historical A, updated C, edited B gives C.
+		/// The two keys form one link, so the merged pair must be held by the updated or the edited
+		/// copy. If it is held by neither, the updated pair is taken whole. Example: historical
+		/// (T1, H1), updated (T2, H1), edited (T1, H2) gives (T2, H1) and not (T2, H2).
+		/// A reference loaded for a key that changes is cleared.
 		/// </summary>
 		protected override void Merge(SvTrustTransmitterHp _historycalEntity, SvTrustTransmitterHp _updatedEntity, SvTrustTransmitterHp _editedEntity)
 		{
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
             
-            if (_historycalEntity.SvTrustTransmitterId != _editedEntity.SvTrustTransmitterId)
-            {
-                if (_historycalEntity.SvTrustTransmitterId == _updatedEntity.SvTrustTransmitterId) this.SvTrustTransmitterId = _editedEntity.SvTrustTransmitterId;
-                else this.SvTrustTransmitterId = _updatedEntity.SvTrustTransmitterId;
-            }
-            else this.SvTrustTransmitterId = _updatedEntity.SvTrustTransmitterId;
-            if (_historycalEntity.HpId != _editedEntity.HpId)
-            {
-                if (_historycalEntity.HpId == _updatedEntity.HpId) this.HpId = _editedEntity.HpId;
-                else this.HpId = _updatedEntity.HpId;
-            }
-            else this.HpId = _updatedEntity.HpId;
+            // Both keys are settled before either is assigned, because the pair is checked as a whole.
+            Guid lSvTrustTransmitterId = MergeKey(_historycalEntity.SvTrustTransmitterId, _updatedEntity.SvTrustTransmitterId, _editedEntity.SvTrustTransmitterId);
+            Guid lHpId = MergeKey(_historycalEntity.HpId, _updatedEntity.HpId, _editedEntity.HpId);
+
+            // One key from each side can add up to a link that nobody made.
+            if (!_updatedEntity.IsPair(lSvTrustTransmitterId, lHpId) && !_editedEntity.IsPair(lSvTrustTransmitterId, lHpId))
+            {
+                lSvTrustTransmitterId = _updatedEntity.SvTrustTransmitterId;
+                lHpId = _updatedEntity.HpId;
+            }
+
+            this.PointTo(lSvTrustTransmitterId, lHpId);
             
 		}
 
@@ -178,6 +184,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Three-way merge of a single key: the edited value if only the edited copy changed it,
+        /// the updated value in every other case.
+        /// </summary>
+        private static Guid MergeKey(Guid _historycalId, Guid _updatedId, Guid _editedId)
+        {
+            if (_historycalId != _editedId && _historycalId == _updatedId) return _editedId;
+
+            return _updatedId;
+        }
+
+        /// <summary>
+        /// Returns true when this link joins exactly the two given ends.
+        /// </summary>
+        private bool IsPair(Guid _svTrustTransmitterId, Guid _hpId)
+        {
+            return this.SvTrustTransmitterId == _svTrustTransmitterId && this.HpId == _hpId;
+        }
+
+        /// <summary>
+        /// Moves the link to the given pair and returns true when at least one key changed. The
+        /// reference of a changed key is cleared, since it was loaded for the old value; the
+        /// reference of an unchanged key is kept.
+        /// </summary>
+        private bool PointTo(Guid _svTrustTransmitterId, Guid _hpId)
+        {
+            bool lIsMoved = false;
+
+            if (this.SvTrustTransmitterId != _svTrustTransmitterId)
+            {
+                this.SvTrustTransmitterId = _svTrustTransmitterId;
+                this.SvTrustTransmitter = null;
+                lIsMoved = true;
+            }
+            if (this.HpId != _hpId)
+            {
+                this.HpId = _hpId;
+                this.Hp = null;
+                lIsMoved = true;
+            }
+
+            return lIsMoved;
+        }
+
 		#endregion
 		
 		#region Properties
@@ -189,6 +239,8 @@
         public Guid SvTrustTransmitterId { get; set; }
         public Guid HpId { get; set; }
         
+        // InitWith and Merge clear these references when the matching key moves. Assigning a key
+        // directly leaves them alone, so that an object and its id can be set in either order.
         [Ignore]
         public Hp Hp { get; set; }
         [Ignore]
